A door art folder is accepted with just the "closed" and "open" strips, but if only one of "opening" and "closing" is supplied, the other movement has no frames at all. Most doors close exactly as they open, so artists must export the same strip backwards just to fill that gap.

Let a sprite.json say `"mirrorMissing": true`, so that the absent movement plays the supplied one in reverse. Durations listed for the absent movement should still be honoured. Folders whose manifest does not ask for this must load exactly as they do now.

Loading is lenient about the two moving phases. After the strips are read, the only test is that "closed" and "open" exist; a folder lacking either of those is skipped, while one lacking "opening" or "closing" goes through untouched. The gap then surfaces in `Frames`, which answers an unloaded phase with an empty list. So a folder with an opening strip and no closing strip is valid art that simply has no closing movement.

That matters because the cat flap asks the artwork for "opening" or "closing" depending on which way the door is moving. What it does with an empty list still has to be checked, but it cannot play frames that do not exist. The usual cure is for the artist to export the opening strip again in reverse order and list its durations backwards too. That second file carries no new information and can drift from the first whenever the art is touched.

The loader already has everything it needs. Once the strips are read, each phase is a list of `SpriteFrame` values, each built from an image and a duration. The opposite movement is that list walked from the end. No second decode and no new demand on the shell's `loadPng` delegate is required, so the natural place is straight after the check for "closed" and "open", when I know the folder qualifies.

I considered doing this inside `Frames` instead, answering a request for "closing" by reversing "opening" on the spot. That would build a new list on every call, and `Strips`, which is public, would disagree with what `Frames` returns. Filling `Strips` once during loading keeps the two in step and leaves the lookup itself alone.

The next question is whether this should simply happen. An artist may have left the closing strip out on purpose, perhaps because the door should snap shut, and art already in use would change its look without anyone touching it. So the manifest has to ask for it. `MirrorMissing` is a plain bool that is false when the key is absent, and every existing `sprite.json` without the key takes the same path as today. The manifest is read without regard to property case, so `mirrorMissing` in the JSON lands on it. A value that is not a boolean is malformed like any other wrong type, and it makes the folder be skipped in the same way.

Durations need a decision. Each frame should by default carry its own duration along, since a frame held long at the end of opening should be held long at the start of closing. But a manifest may list durations for "closing" even with no closing strip, and ignoring them would be surprising. I therefore use a listed duration where there is one for that position in the reversed order, and otherwise keep the frame as it is. This differs slightly from a strip read from disk, where positions past the list get 0.08; here the source frame offers a better answer than a fixed number.

Take an opening strip of three frames A, B and C with durations 0.05, 0.1 and 0.2, and no closing strip. Today `Frames("closing")` gives an empty list, whatever the manifest says. With `mirrorMissing` set to true it gives C at 0.2, B at 0.1 and A at 0.05. If the manifest also lists a single closing duration of 0.3, the result is C at 0.3, then B at 0.1 and A at 0.05. Without the key, the answer is still the empty list.

Both directions are worth supporting, since nothing makes opening the more likely strip to draw. I call the same helper twice, once for each direction, and it returns early when the target already exists or the source is missing. With only "opening" loaded, the first call fills "closing" and the second finds "opening" present and does nothing. With only "closing" loaded, the first call has no source and the second does the work. With both loaded neither acts, and with neither loaded both phases stay empty, as now.

A phase counts as missing when it has no entry in `strips`, not when its file is absent. The delegate may return null to skip a phase, so a strip that is on disk but was skipped is also replaced by its mirror. I think that is what someone who sets the option wants, because the door then still moves, but it deserves a sentence in the documentation of `Load`. The "closed" and "open" strips are never invented; the check for them runs first and stays as strict as it is.

Frames that keep their duration are shared between the two lists instead of being copied. `SpriteFrame` is probably never modified after it is built, which makes this harmless, and it avoids holding the same pixels twice. Where a listed duration applies, a new `SpriteFrame` wraps the same image. The remarks on the class and on `Frames` also need a touch, because a phase without a strip of its own can now have frames.

Tests should pin the reversed order and the carried durations for a folder with only "opening", and the same for one with only "closing". Beyond that I would cover a partial list of durations for the absent phase, a folder with both strips where the option changes nothing, a folder with neither, and above all a manifest without the key, where the absent phase must still come back empty.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The cat-flap door artwork: one horizontal PNG strip per animation phase plus a sprite.json
-/// manifest. Core loads it without any UI dependency; each shell decodes its own images and
+/// manifest. A manifest that sets "mirrorMissing" to true needs only one of the "opening" and
+/// "closing" strips; the other movement is the same frames played backwards.
+/// Core loads the artwork without any UI dependency; each shell decodes its own images and
 /// hands them over via <see cref="Load"/>'s loadPng delegate.
 /// </summary>
 public sealed class FlapArt
@@ -25,7 +27,9 @@
     public static readonly string[] Phases = ["closed", "opening", "open", "closing"];
 
     /// <summary>
-    /// An unknown or unloaded phase yields an empty list rather than null.
+    /// The frames of a phase in playing order, whether read from its own strip or mirrored from
+    /// the opposite movement. An unknown phase, or one that was neither loaded nor mirrored,
+    /// yields an empty list rather than null.
     /// </summary>
     public List<SpriteFrame> Frames(string phase) =>
         Strips.TryGetValue(phase, out var frames) ? frames : [];
@@ -38,6 +42,9 @@
     /// several qualify, the last one wins. Null when none does.
     /// <paramref name="loadPng"/> decodes a strip PNG into a <see cref="PixelImage"/>, or returns
     /// null to skip that phase.
+    /// When the manifest sets "mirrorMissing" to true and only one of "opening" and "closing" was
+    /// loaded, the other is filled with its frames in reverse order. A phase skipped by
+    /// <paramref name="loadPng"/> counts as missing too. "closed" and "open" are never mirrored.
     /// </summary>
     public static FlapArt? Load(IEnumerable<string> dirs, Func<string, PixelImage?> loadPng)
     {
@@ -78,6 +85,14 @@
             }
             if (!strips.ContainsKey("closed") || !strips.ContainsKey("open")) continue;
 
+            if (manifest.MirrorMissing)
+            {
+                // At most one of the two calls has an effect: each needs its source loaded and its
+                // target missing.
+                MirrorPhase(strips, "opening", "closing", manifest.Durations);
+                MirrorPhase(strips, "closing", "opening", manifest.Durations);
+            }
+
             // Indexing "closed" is safe because the check above guarantees that strip exists.
             int frameH = manifest.FrameHeight > 0 ? manifest.FrameHeight : strips["closed"][0].Image.Height;
             // Only Width is checked; a zero or negative Height is kept as given.
@@ -90,11 +105,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the <paramref name="target"/> phase with the frames of <paramref name="source"/> in
+    /// reverse order. Does nothing when the target already has frames of its own or the source
+    /// was not loaded.
+    /// </summary>
+    private static void MirrorPhase(Dictionary<string, List<SpriteFrame>> strips,
+        string source, string target, Dictionary<string, List<double>>? listedDurations)
+    {
+        if (strips.ContainsKey(target) || !strips.TryGetValue(source, out var sourceFrames)) return;
+
+        var durations = listedDurations?.GetValueOrDefault(target) ?? [];
+        var frames = new List<SpriteFrame>(sourceFrames.Count);
+        for (int i = 0; i < sourceFrames.Count; i++)
+        {
+            var frame = sourceFrames[sourceFrames.Count - 1 - i];
+            // Durations listed for the target count in its own playing order; frames beyond that
+            // list keep the duration they have in the source phase.
+            frames.Add(i < durations.Count ? new SpriteFrame(frame.Image, durations[i]) : frame);
+        }
+        strips[target] = frames;
+    }
+
     private sealed class Manifest
     {
         public int FrameWidth { get; set; }
         public int FrameHeight { get; set; }
         public Dictionary<string, List<double>>? Durations { get; set; }
+
+        /// <summary>Opt-in: derive a missing "opening" or "closing" from the other one. Off by
+        /// default, so that art may leave a movement out on purpose.</summary>
+        public bool MirrorMissing { get; set; }
+
         public DoorRect? Door { get; set; }
     }
     private sealed class DoorRect { public int X { get; set; } public int Y { get; set; } public int Width { get; set; } public int Height { get; set; } }
